The port helper can turn a port into its name ("B", "PORT B") and a port physics into its one-letter id, but it offers no way back. Code holding such a text has to repeat the names and letters itself, and those copies can drift from what the helper writes. Please let the helper also resolve a port name, with or without the "PORT" prefix, and a physics id. Unknown input must be recognisable as unknown, not mistaken for a real port or physics. The texts and ids produced today must stay exactly as they are.

The helper works in one direction only where text is concerned. GetShortName gives "B", "C", "D", "MDP" or "A", GetName for a port puts "PORT " in front of that, and GetId gives 'K', 'Y', 'H' or a blank for a port physics. Nothing next to these methods takes such a text and returns the port or the physics it stands for.

The cost of that gap is written down in the comment at the top of the GetId switch: the letters must stay in step with the ones Parse in EcEsiPortInfo reads, or a built string does not come back as the same ports. So the knowledge of which letter means what exists in at least two places, held together by a remark. For the port names there is no such remark, but the situation is the same for anyone who has "PORT C" in hand and wants the port.

The natural home for the way back is beside the way out. The program already treats this helper as the place for two-way conversion between a port and its table index, since EcEsiPortInfo calls both ToIdx and ToName. I add two plain static lookups, GetPortByName for the port names and GetPhysicsById for the letters. I don't make them extension methods, because they would then be offered on every string and every char in reach of the namespace, which is too wide for something this specific.

Writing the same literals a second time inside the new lookups would only move the drift problem into this class. So the texts and letters become private constants, and both directions use them. GetShortName returns PortBName where it has "B" now, GetId returns EbusId where it has 'K', and the case labels of the new switches are those very constants. Changing a letter then changes writing and reading here together, and two constants given the same value would fail to compile as duplicate case labels.

I considered finding the port by running over all enumerated values and comparing GetShortName of each with the text. That needs no second switch, but it is wrong here. GetShortName asserts on its range, and it answers "A" for any value inside the range that has no case of its own, so a loop could trip the assertion or match the wrong member. An explicit switch avoids both and reads like the rest of the class.

The outcome for unknown input needs a decision. Apart from ToName, the existing methods check their argument with InternalError.AssertArgument, which suits an enumerated value, because a bad one means a mistake in our own code. A name or a letter more likely originates in a file or a display text, so a bad one is ordinary data. GetPortByName therefore returns EPortUndef. For the physics, the range GetId accepts starts at EUnused, and returning that for a stray letter would hide the problem, so GetPhysicsById returns a nullable value and gives null.

Some examples make this concrete. For EPortC, GetName gives "PORT C" under the present lines and still does with the constants in place, since the prefix is the same five characters including the blank. Today there is no call that turns "PORT C" back; with the new lookup the prefix is cut off, "C" is left, and the result is EPortC. The bare "C" gives EPortC as well, and "PORT MDP" gives EPortBackplane. "PORT X" leaves "X", matches nothing, and gives EPortUndef.

For the physics, EEthernet gives 'Y' before and after, and 'Y' now resolves to EEthernet. The letter 'Q' gives null. The blank is the one id that can't be resolved fully: GetId returns it for both unused and backplane, so the information is gone by the time anyone reads it. I map it to EUnused and state in the method's description that a backplane comes back as unused. Giving the backplane its own letter would make the pair exact, but it would change the strings that are built and probably stored, so that is out of the question here.

The matching is deliberately strict. The prefix test is ordinal, so it doesn't depend on the culture of the machine, and lower-case "port c" or 'y' is unknown. The helper never writes those forms, and accepting them would be a guess about what other sources mean. The prefix is removed once only, so "PORT PORT A" is unknown too. A missing name skips the prefix test, matches no case and ends as EPortUndef, the same answer as any other name that isn't one of ours.

Two things I leave alone on purpose. The display names of the physics, such as "EBus", get no lookup, because the letter is the identifier and the display name is only there to be read by people. Parse in EcEsiPortInfo probably keeps its own letters for now; switching it over to GetPhysicsById is a sensible follow-up, but how it reacts to an unknown letter has to be checked first. Until then the warning in GetId remains true and stays. The class description does change, since it speaks of extension methods only.

For existing callers nothing moves. The signatures of GetShortName, GetName and GetId are untouched and each returns the same value as before for every input, because the constants hold exactly the literals they replace. The calls to ToIdx and ToName from EcEsiPortInfo aren't involved at all. The only thing a caller can notice is that two more methods are available.

A test should pin down the round trip: for ports A to D and the backplane, both GetName and GetShortName fed into GetPortByName give the port again, and for EEbus, EEthernet, EHotConnect and EUnused, GetId fed into GetPhysicsById does the same. It should fix the backplane physics coming back as EUnused, so that the loss stays a known one. Last, it should cover "PORT X", an empty name, "port c" and 'Q' as unknown, and compare the literal outputs "PORT MDP" and 'K', so that a changed constant can't pass merely because both directions agree.

@@ -4,12 +4,26 @@
 namespace EcEniEngine.Xml.Esi
 {
 	/// <summary>
-	/// Static class includes extension methods
+	/// Static class includes extension methods and reverse lookups
 	/// for <see cref="EcEsiPort"/> &amp;
 	/// <see cref="EcEsiPortPhysics"/>
 	/// </summary>
 	internal static class EcEsiPortHelper
 	{
+		// Port name texts, shared by GetShortName, GetName and GetPortByName
+		private const string PortPrefix = "PORT ";
+		private const string PortAName = "A";
+		private const string PortBName = "B";
+		private const string PortCName = "C";
+		private const string PortDName = "D";
+		private const string BackplaneName = "MDP";
+
+		// Port physics letters, shared by GetId and GetPhysicsById
+		private const char EbusId = 'K';
+		private const char EthernetId = 'Y';
+		private const char HotConnectId = 'H';
+		private const char BlankId = ' ';
+
 		/// <summary>
 		/// Port name string without the 'PORT' prefix
 		/// (SiX console shows as PORT A in display)
@@ -29,17 +43,17 @@
 				// Port A has no case and falls through to the final return along with any value
 				// that passes the assertion.
 				case EcEsiPort.EPortB:
-					return "B";
+					return PortBName;
 				case EcEsiPort.EPortC:
-					return "C";
+					return PortCName;
 				case EcEsiPort.EPortD:
-					return "D";
+					return PortDName;
 				case EcEsiPort.EPortBackplane:
 					// The backplane short name is "MDP", so its full name is "PORT MDP".
-					return "MDP";
+					return BackplaneName;
 			}
 			// Reached for port A and for any other value that got past the assertion.
-			return "A";
+			return PortAName;
 		}
 
         /// <summary>
@@ -50,7 +64,36 @@
         public static string GetName(this EcEsiPort input)
         {
             // Builds the display form, for example port C gives "PORT C".
-            return "PORT " + input.GetShortName();
+            return PortPrefix + input.GetShortName();
+        }
+
+        /// <summary>
+        /// Lookup for the port that belongs to a name, i.e. PORT A or just A.
+        /// This is the inverse of GetName and GetShortName.
+        /// </summary>
+        /// <param name="name">Port name with or without the 'PORT' prefix</param>
+        /// <returns>Port name as enumerated, EPortUndef if the name is unknown</returns>
+        public static EcEsiPort GetPortByName(string name)
+        {
+            // An unknown name is ordinary data and not an internal error, so nothing asserts here.
+            string shortName = name;
+            if (name != null && name.StartsWith(PortPrefix, System.StringComparison.Ordinal))
+                shortName = name.Substring(PortPrefix.Length);
+
+            switch (shortName)
+            {
+                case PortAName:
+                    return EcEsiPort.EPortA;
+                case PortBName:
+                    return EcEsiPort.EPortB;
+                case PortCName:
+                    return EcEsiPort.EPortC;
+                case PortDName:
+                    return EcEsiPort.EPortD;
+                case BackplaneName:
+                    return EcEsiPort.EPortBackplane;
+            }
+            return EcEsiPort.EPortUndef;
         }
 
         /// <summary>
@@ -100,17 +143,40 @@
 				// These letters must stay in step with the ones Parse in EcEsiPortInfo reads, or a
 				// built string will not parse back to the same ports.
 				case EcEsiPortPhysics.EEbus:
-					return 'K';
+					return EbusId;
 				case EcEsiPortPhysics.EEthernet:
-					return 'Y';
+					return EthernetId;
                 case EcEsiPortPhysics.EHotConnect:
-                    return 'H';
+                    return HotConnectId;
 				default:
 					// Unused and backplane both give a blank, which BuildPhysicsString trims when
 					// it comes last.
-					return ' ';
+					return BlankId;
 			}
 		}
+
+        /// <summary>
+        /// Lookup for the port physics that belongs to an Id.
+        /// This is the inverse of GetId, except that backplane shares the blank
+        /// with unused and therefore comes back as unused.
+        /// </summary>
+        /// <param name="id">Port physic ID as character</param>
+        /// <returns>The port physics, null if the Id is unknown</returns>
+        public static EcEsiPortPhysics? GetPhysicsById(char id)
+        {
+            switch (id)
+            {
+                case EbusId:
+                    return EcEsiPortPhysics.EEbus;
+                case EthernetId:
+                    return EcEsiPortPhysics.EEthernet;
+                case HotConnectId:
+                    return EcEsiPortPhysics.EHotConnect;
+                case BlankId:
+                    return EcEsiPortPhysics.EUnused;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Quick lookup table that converts port name to its index in the _outPhysics table
